When a machine row in a scan's power status results refers to a virtual machine whose record was not returned with it, reading the results fails with an exception. Nobody then sees the power state of any machine in that scan, including the physical ones. Such a machine should still be reported, in its usual position, with its virtual machine details empty. Because empty details already mean that the row has no virtual machine, callers also need a way to tell whether a machine is virtual and whether its virtual machine record is missing.

Bind turns the virtual machine rows into a dictionary keyed by Id and then projects every machine row into a DetectedMachinePowerStatus. A row without a VirtualMachineId gets the one-argument constructor. A row with one goes through the dictionary indexer, which throws KeyNotFoundException when the id is absent. The summary on Bind states this openly as a precondition. Since the projection ends in ToArray, one unmatched id means the whole array is never returned.

That is too high a price for what is missing. The power state, sample time and name of a machine come from its own row, and the virtual machine model only adds detail about the hypervisor side. The repository hands Bind three separate lists out of one result object, so the machine rows and the virtual machine rows probably come from separate selects. A record that is removed or filtered out of one of them would then be enough to cause the mismatch. How often that happens would have to be checked against the database side, but Bind can cope with it whatever the cause.

I replace the indexer with TryGetValue and pass whatever it yields to the two-argument constructor. On a miss the out variable is null, so VirtualMachine is null for that row. This is a value consumers already have to expect, because rows without an id give it today. The result item in the UI controllers reads Path, Name and the server name through null-conditional access, so it gets nulls for those three and goes on working without a change.

Null alone would blur two situations, though: a row that never referred to a virtual machine, and a row that did but whose record did not arrive. Swallowing the second case silently would trade a loud failure for a hidden one. So I add IsVirtualMachine, which reports whether the row carries a VirtualMachineId, and IsVirtualMachineRecordMissing, which is true only when there is an id and no model. A caller can then mark the gap rather than present the machine as physical.

I considered two other ways. Leaving out the unmatched rows would break the promise in the comment above the projection, that order and count match the accessor list exactly, and it would hide precisely the machines somebody may want to look into. Building a placeholder VirtualMachineModel would put invented details in front of users and would tie this class to how that model is constructed. A null model plus an explicit flag is both smaller and more honest.

Take three machine rows with virtual machine ids null, 7 and 9, and a virtual machine list that holds only 7. Today the first two rows are constructed, the third lookup throws, and the caller gets nothing. Afterwards the caller gets three elements in the same order. The first has IsVirtualMachine false and VirtualMachine null. The second has IsVirtualMachine true and the model for 7. The third has IsVirtualMachine true, VirtualMachine null and IsVirtualMachineRecordMissing true. If the list also held 9, the array would carry the same models as now and the missing flag would be false throughout.

Some strictness stays on purpose. ToDictionary still throws when two virtual machines share an Id, because there is no sound way to choose between them, and the comment above that line remains correct. The dictionary is still built before any machine row is read. Three summaries do need new wording: the one on the two-argument constructor, which should now allow a null model, the one on VirtualMachine, which should name both reasons for null, and the one on Bind, whose precondition no longer holds.

A test should pin the three-row case above: three results, in input order, with the expected model and flags on each. A second one should pass a machine row with an id together with an empty virtual machine list, since that is the extreme form of the same gap, and expect one element with the missing flag set. A third should confirm that duplicate virtual machine ids still throw, so that the new tolerance does not spread further than intended.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Used only when the row has a virtual machine id; otherwise VirtualMachine stays null.
+        /// Used only when the row has a virtual machine id. The model is null when no record was
+        /// returned for that id.
         /// </summary>
         private DetectedMachinePowerStatus(DetectedMachinePowerStatusAccessor accessor, VirtualMachineModel virtualMachineModel)
             : this(accessor)
@@ -97,12 +98,26 @@
 
         /// <summary>
         /// Gets the virtual machine model, typically if the hypervisor or virtual machine management provider was used.
+        /// This is null when the machine does not refer to a virtual machine, and also when the record it refers to is missing.
         /// </summary>
         public VirtualMachineModel VirtualMachine { get { return this._virtualMachineModel; } }
 
         /// <summary>
-        /// Every VirtualMachineId in the machine rows must have a matching virtual machine, or the
-        /// dictionary lookup throws KeyNotFoundException.
+        /// Gets a value indicating whether the machine refers to a virtual machine, even if the record of that virtual machine is missing.
+        /// </summary>
+        public bool IsVirtualMachine { get { return this._accessor.VirtualMachineId.HasValue; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the machine refers to a virtual machine for which no record was returned.
+        /// </summary>
+        public bool IsVirtualMachineRecordMissing
+        {
+            get { return this.IsVirtualMachine && this._virtualMachineModel == null; }
+        }
+
+        /// <summary>
+        /// A machine row whose VirtualMachineId has no matching virtual machine is still returned;
+        /// its VirtualMachine is null and IsVirtualMachineRecordMissing is true.
         /// </summary>
         internal static DetectedMachinePowerStatus[] Bind(IList<DetectedMachinePowerStatusAccessor> accessors, IList<MELRERO.Data.Protect.Machines.VirtualMachines.DbAccess.VirtualMachineAccessor> virtualMachineAccessors, IList<MELRERO.Data.Protect.Machines.VirtualMachines.DbAccess.VirtualServerAccessor> virtualServerAccessors)
         {
@@ -110,7 +125,19 @@
             // once.
             var virtualMachineDictionary = MELRERO.Data.Protect.Machines.VirtualMachines.VirtualMachineModel.Bind(virtualMachineAccessors, virtualServerAccessors).ToDictionary(vm => vm.Id);
             // Output order and count match the accessor list exactly, one result per row.
-            return accessors.Select(accessor => !accessor.VirtualMachineId.HasValue ? new DetectedMachinePowerStatus(accessor) : new DetectedMachinePowerStatus(accessor, virtualMachineDictionary[accessor.VirtualMachineId.Value])).ToArray();
+            return accessors.Select(accessor =>
+            {
+                if (!accessor.VirtualMachineId.HasValue)
+                {
+                    return new DetectedMachinePowerStatus(accessor);
+                }
+
+                // One missing virtual machine record must not hide the power status of every
+                // other machine, so an unmatched id leaves the model null.
+                VirtualMachineModel virtualMachineModel;
+                virtualMachineDictionary.TryGetValue(accessor.VirtualMachineId.Value, out virtualMachineModel);
+                return new DetectedMachinePowerStatus(accessor, virtualMachineModel);
+            }).ToArray();
         }
     }
 }
